When an account web link cannot be opened signed in, the user just lands on the plain home page, or sees no page when the server accepts the request but the account type is not a known one. The trace log says nothing about why. Support needs to tell these cases apart from the log, without credentials or the server's reply text being recorded. What opens in the browser must stay the same.

CallBriveDorWebLinks has several ways to end without the signed-in page, and they all look alike from outside. A missing user name or password, an empty SERVERNAME, a reply without the SUCCESS marker and a failed post each open HomeLink and write no trace. There is also a quieter ending: after a successful reply the account type checks finish with the IBWIN case and no else, so any other type opens nothing at all. Only an exception reaches the trace today, which leaves the ordinary failures with no evidence.

I want each of these endings to write one line through objUtil.Write_Trace, which the method's own catch already uses. A single generic line at the end would not do, because the credential and server branches return early and the reason is only known where the decision is taken. Routing all fallbacks through a shared helper is tempting, but the early ones return while the later ones simply run to the end, so I prefer to leave that control flow alone. Each line carries op_type, because callers pass different values such as "upgrade" and "pwd_change" and the log should show which link was tried.

What goes into the line matters. For credentials I record only which one is absent. For an unexpected reply I record its length, not its text, since the text may hold account details; a length of 0 still separates an empty answer from an unexpected one. For a failed post the server name and the proxy flag are the useful facts, and quotes around the server name make an empty one obvious.

The SERVERNAME branch needs a small reshaping. Its condition is currently joined to the HomeLink length check, so with an empty HomeLink resource the branch is skipped and the missing server goes unnoticed. I make it a plain else that traces first and then tests HomeLink, with the same Process.Start and return inside. When HomeLink is empty, execution still carries on as it does now. The same applies to missing credentials: with no HomeLink the method continues, so a later line may follow the first one in the log. An empty SuccessLinkrsync resource still opens nothing silently; that is a packaging fault rather than an account state, and I leave it out.

Take a reply of "ERROR" with op_type "home": today HomeLink opens and the trace stays empty, whereas afterwards HomeLink opens and the trace holds op_type=home and a reply length of 5. Take a successful reply with an empty ACCTYPE: today nothing opens and nothing is logged, and afterwards still nothing opens but the trace names the account type as ''. A test should pin one trace line for each of these endings, check that neither the password nor the reply text appears in it, and confirm that the opened link is the same as before. Each trace comes before Process.Start, so the reason survives even if launching the browser throws.

@@ -62,6 +62,8 @@
                 // If the HomeLink resource is empty, execution continues with blank credentials.
                 if (strUserName == "" || sPassword == "")
                 {
+                    // Only the name of the missing credential is traced, never a value.
+                    objUtil.Write_Trace("Preferences.CallBriveDorWebLinks: op_type=" + sType + ", no saved " + (strUserName == "" ? "user name" : "password"));
                     if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
                     {
                         Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HomeLink"), strCurLanguageCode));
@@ -101,10 +103,16 @@
                             sIBServer = "www5.storagehost.example";
                         }
                     }
-                    else if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
+                    else
                     {
-                        Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HomeLink"), strCurLanguageCode));
-                        return;
+                        // Traced even when HomeLink is empty, because execution then goes on
+                        // without a server name.
+                        objUtil.Write_Trace("Preferences.CallBriveDorWebLinks: op_type=" + sType + ", SERVERNAME is empty in the server INI");
+                        if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
+                        {
+                            Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HomeLink"), strCurLanguageCode));
+                            return;
+                        }
                     }
                 }
 
@@ -163,16 +171,26 @@
                             // and nothing opens when that resource is empty.
                             if (ResourceDictionary.Resources.GetResource("SuccessLinkrsync").Length > 0) Process.Start(ResourceDictionary.Resources.GetResource("SuccessLinkrsync") + sReply);
                         }
+                        else
+                        {
+                            // Neither IBSYNC nor IBWIN: no link is known for the account, so
+                            // nothing opens and the trace is the only sign of it.
+                            objUtil.Write_Trace("Preferences.CallBriveDorWebLinks: op_type=" + sType + ", no page opened for account type '" + sAccType + "'");
+                        }
                     }
                     else
                     {
-                        // A reply without the SUCCESS marker is treated like a failed post.
+                        // A reply without the SUCCESS marker is treated like a failed post. Only
+                        // its length is traced, since the text may hold account details.
+                        objUtil.Write_Trace("Preferences.CallBriveDorWebLinks: op_type=" + sType + ", reply without SUCCESS, length=" + sReply.Length);
                         if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
                             Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HomeLink"), strCurLanguageCode));
                     }
                 }
                 else
                 {
+                    // The quotes make an empty server name stand out in the trace.
+                    objUtil.Write_Trace("Preferences.CallBriveDorWebLinks: op_type=" + sType + ", post failed, server='" + sIBServer + "', proxy=" + bProxyFlag);
                     if (ResourceDictionary.Resources.GetResource("HomeLink").Length > 0)
                         Process.Start(string.Format(ResourceDictionary.Resources.GetResource("HomeLink"), strCurLanguageCode));
                 }
